The status dialog's model works out the allowed next states again on every read of the list. This can drop or orphan the user's choice, and OK is wrong until the list has been read. Reading the list should change nothing. The options and a preselected first one should be ready on creation, so a failure to read the rules surfaces there. OK should need an offered state to be selected and react to the typed note by itself. If the document's status has moved, Update should show the new status with its options, first one preselected; otherwise the options stay as loaded.

The heart of the problem is that NextPossibleStatus is a property getter that does work. Each read asks DocumentStatusReader for the rules, clears the observable collection, refills it from the flows that start at CurrentStatus, and may then assign SelectedNextStatus, which raises change notifications. Bindings read properties whenever they like, so the model's state depends on how often and in which order the view looks at it.

The first consequence is for the selection. The getter only preselects when SelectedNextStatus is null, and otherwise keeps what is there, even if it belongs to an earlier fill of the list. If the reader builds fresh DocumentState objects on each call, which it probably does, the kept selection is no longer an element of the collection. If the list is bound to a selector control, clearing the collection can also push a null back into SelectedNextStatus, and the getter then quietly picks the first entry.

Take a status X whose rules offer Y and then Z. Under the present lines the first read fills the list with Y and Z and selects Y. The user picks Z, and something reads the list again. Either the null push happens and the selection falls back to Y, or it does not and the selection is the old Z object next to a new one. With the new lines the second read returns the same collection with the same two objects, and Z stays selected.

The second consequence is for OK. IsOKEnabled ends by returning whether mNextPossibleStatus holds anything. Before the first read of NextPossibleStatus the count is 0, so the answer is false even though transitions exist. After the read it is true as soon as the list has an entry, whether or not anything is selected. With Y and Z on offer and a null selection, the present lines give true, so the user can confirm nothing at all.

I make the list real state of the model rather than a by-product of reading it. The constructor loads the transitions for the document's status, so the current status, the options, the selection and the OK state agree before any binding exists. The getter only returns the collection. It is still the same ObservableCollection instance for the life of the model, so a binding to it keeps working as it does today.

An alternative is to keep the loading lazy and run it on the first read. That removes the repeated rebuilds but leaves the order problem: IsOKEnabled and SelectedNextStatus would still be wrong until somebody touches the list, unless each of them triggers the load as well. Loading in the constructor is plainer. It has one visible effect, which is that an exception from reading the rules now leaves the constructor instead of a getter. I think that is the better place, because a failing getter behind a binding tends to end up as an empty list without explanation.

For the final condition in IsOKEnabled I use Contains on the offered collection with the current selection. That single test covers the empty list, the null selection and a selection that is not among the options. With Y and Z offered and null selected it gives false; with Y selected it gives true. The earlier branch that returns false stays in front of it and is not altered.

The typed note has a gap of its own. AuditTrailMessage is an auto-property, and its comment admits that the view has to call Update before IsOKEnabled reacts to text. I give it a backing field and let the setter raise changes for the message and for IsOKEnabled when the value differs. If a state that needs a note is selected and the text goes from empty to "ok", the present setter announces nothing, while the new one makes the view ask for IsOKEnabled again. The view's own call to Update stays harmless.

Freezing the list at construction raises one question: what happens if the document's status changes while the model is alive? Today CurrentStatus is taken once and never compared again, so the rebuilt list still follows the old status. Update is the natural place to deal with this, since the dialog already calls it on the model. It now compares the document's status with CurrentStatus and reloads only if they differ. In the normal case it costs one property read and no visit to the rules.

That forces a split, because the SelectedNextStatus setter calls Update today. If it kept doing so, picking an entry could trigger a reload, and a reload that clears a bound list could call the setter again. I move the three notifications into a private method, which the setter uses directly and Update uses at its end. The setter raises the same three property names in the same order as before.

The order inside the reload matters. The matching states are first read into a plain list, and only then are CurrentStatus and the collection touched. If reading the rules throws, the model keeps its previous status, options and selection. The preselection is written last, after the refill, so a null pushed by a control during the clear cannot win. I write the field rather than the property, so nothing is raised half-way through; Update announces the result, and in the constructor there is normally nobody listening yet.

Several flows may start at the same status, and the present loop appends their states in order. I keep that loop's filtering and order exactly and do not merge repeated targets, since deciding which of two entries should win is a question about the rules. When no flow matches, the list is empty, the selection is null and OK is off.

On the caller side, the dialog calls SetStatusToDocument and Update, and the main window builds the model and reads AuditTrailMessage from it. The reload never touches the message, so the note survives even if Update runs after the new status has been written to the document. In that case the model moves on to the new status and its options, which matches what the document says by then. It still has to be checked that nobody relies on CurrentStatus keeping the old value past such a call. One thing is given up on purpose: changes to the rules made while the dialog is open are no longer picked up unless the status moves too.

Tests should pin down that a fresh model has its options, first selection and OK state without the list being read, and that two reads leave a choice of Z alone. A null selection must turn OK off although options exist. Setting the message must raise IsOKEnabled, and setting the same text again must raise nothing. With a document whose status changes from X to Y, Update must raise CurrentStatus and CurrentStatusTranslated and offer the states for Y, while an unchanged status must leave both the list and the selection as they are.

@@ -3,6 +3,7 @@
 using GALRARIX.SoftMaxProGxPInterface;
 using SoftMaxPro.ViewController.Properties;
 using SoftMaxPro.ViewController.Utilities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -18,6 +19,7 @@
         private SMPAdminPermissions mPermissions;
         private DocumentState mSelectedNextStatus;
         private IDocument mDocument = null;
+        private string mAuditTrailMessage;
 
 
         private ObservableCollection<DocumentState> mNextPossibleStatus = new ObservableCollection<DocumentState>();
@@ -25,8 +27,10 @@
         public DocumentStatusViewModel(IDocument document, SMPAdminPermissions permissions)
         {
             this.mDocument = document;
-            this.CurrentStatus = document.DocumentState;
             this.mPermissions = permissions;
+
+            // Status, options and selection agree before the view binds to any of them.
+            LoadTransitions(document.DocumentState);
         }
 
         /// <summary>
@@ -82,13 +86,25 @@
         }
 
         /// <summary>
-        /// This setter raises no change, so the view must call Update for IsOKEnabled to react to
-        /// typed text.
+        /// Note typed for the audit trail. Setting it also announces IsOKEnabled, so OK reacts to
+        /// typed text without a call to Update.
         /// </summary>
         public string AuditTrailMessage
         {
-            get;
-            set;
+            get
+            {
+                return mAuditTrailMessage;
+            }
+            set
+            {
+                if (mAuditTrailMessage == value)
+                {
+                    return;
+                }
+                mAuditTrailMessage = value;
+                OnPropertyChanged(nameof(AuditTrailMessage));
+                OnPropertyChanged(nameof(IsOKEnabled));
+            }
         }
 
         /// <summary>
@@ -126,8 +142,9 @@
                 {
                     return false;
                 }
-                // With no allowed transition OK stays off.
-                return mNextPossibleStatus.Count > 0;
+                // Only a state on offer can be confirmed, so OK stays off without a selection and
+                // without an allowed transition.
+                return mNextPossibleStatus.Contains(mSelectedNextStatus);
             }
         }
 
@@ -143,14 +160,32 @@
             set
             {
                 mSelectedNextStatus = value;
-                Update();
-            }
-        }
-
-        /// <summary>
-        /// Indicated, that current state is no longer valid
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Indicates, that the shown state may no longer be valid. If the document's status has
+        /// moved since the options were loaded, status and options are loaded again and the first
+        /// option is preselected.
         /// </summary>
         public void Update()
+        {
+            var documentStatus = mDocument.DocumentState;
+            if (documentStatus != CurrentStatus)
+            {
+                LoadTransitions(documentStatus);
+                OnPropertyChanged(nameof(CurrentStatus));
+                OnPropertyChanged(nameof(CurrentStatusTranslated));
+            }
+
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Announces the selection and everything that depends on it
+        /// </summary>
+        private void NotifySelectionChanged()
         {
             OnPropertyChanged(nameof(SelectedNextStatus));
             OnPropertyChanged(nameof(AuditVisibilty));
@@ -164,32 +199,55 @@
         {
             get
             {
-                // Rules are read again and the collection rebuilt on every get, so each binding
-                // read clears and refills it.
-                var allFlows = new DocumentStatusReader().GetStatusRules(mPermissions);
-                mNextPossibleStatus.Clear();
-
-                foreach (var flow in allFlows.Flows)
-                {
-                    // Only flows starting at the current status contribute; several matching flows
-                    // append their next states in order.
-                    if (flow.ActualStatus != CurrentStatus)
-                    {
-                        continue;
-                    }
-                    foreach (var state in flow.NextStati)
-                    {
-                        mNextPossibleStatus.Add(state);
-                    }
-                }
-
-                // The first option is preselected once; later reads keep the existing selection
-                // even if it comes from an earlier list.
-                if (SelectedNextStatus == null && mNextPossibleStatus.Count > 0)
-                    SelectedNextStatus = mNextPossibleStatus[0];
-
+                // Filled by LoadTransitions; reading it changes nothing.
                 return mNextPossibleStatus;
             }
+        }
+
+        /// <summary>
+        /// Takes over the given status, offers its next states and preselects the first one.
+        /// Raises no property changes itself.
+        /// </summary>
+        private void LoadTransitions(DocumentStatus status)
+        {
+            // Read before anything is touched, so a failure keeps the previous state intact.
+            var nextStati = ReadNextStati(status);
+
+            CurrentStatus = status;
+            mNextPossibleStatus.Clear();
+            foreach (var state in nextStati)
+            {
+                mNextPossibleStatus.Add(state);
+            }
+
+            // Clearing a bound list can push a null selection back, so the preselection comes
+            // last.
+            mSelectedNextStatus = nextStati.Count > 0 ? nextStati[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the rules and returns the states that may follow the given status
+        /// </summary>
+        private List<DocumentState> ReadNextStati(DocumentStatus status)
+        {
+            var nextStati = new List<DocumentState>();
+            var allFlows = new DocumentStatusReader().GetStatusRules(mPermissions);
+
+            foreach (var flow in allFlows.Flows)
+            {
+                // Only flows starting at the given status contribute; several matching flows
+                // append their next states in order.
+                if (flow.ActualStatus != status)
+                {
+                    continue;
+                }
+                foreach (var state in flow.NextStati)
+                {
+                    nextStati.Add(state);
+                }
+            }
+
+            return nextStati;
         }
     }
 }
